The vehicle picker popup fails silently. If loading the vehicles throws, the empty catch swallows the exception and every later tap is quietly ignored, so the popup looks frozen and nobody can tell why. A missing vehicle list, or a preselected vehicle that isn't in the list, also leaves no trace. Debug output should record these cases so a stuck or unmarked picker can be diagnosed.

Today `SetupMenu` awaits `_modelFacade.GetVehicles()` and copies the result into `MenuItems`. It then writes `_modelFacade.SelectedVehicle` into the `_selectedItem` field and marks the list item whose `Pk` matches. Only after `RaiseAllPropertiesChanged` does it set `initialized`. All of this sits inside a try whose `catch (Exception)` is empty. The `SelectedItem` setter only calls `PickCar` when `initialized` is true. Any failure during loading therefore has two effects at once: the cause disappears, and from then on every tap is stored without a message or a closed modal. From the outside the popup simply does nothing.

Take a concrete case. Suppose `GetVehicles` returns null. `MenuItems` becomes null, the `foreach` over it throws a NullReferenceException, and the empty catch eats it. `initialized` stays false. With the new lines, a debug line first says the facade returned no list. The catch then writes the full exception text and notes that the popup stays uninitialized. A second case: the facade's selected vehicle has a `Pk` that matches none of the loaded vehicles. The loop leaves every item unselected and nothing else happens. Now the loop counts whether it marked anything. If a selected vehicle existed but no item matched, it writes that `Pk` together with the size of the list.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency on an MvvmCross trace API the file doesn't touch yet, and compiles away in release builds. I write it fully qualified. That keeps the change to the two spots that matter and avoids adding a using that might collide with names from the Xamarin.Forms or MvvmCross namespaces. I rejected rethrowing from the catch. `SetupMenu` is `async void`, so a rethrow would probably crash the app instead of leaving a dead popup, which would change behaviour rather than diagnose it.

The second spot is the `SelectedItem` setter. When `initialized` is false, an else branch now logs that the selection was ignored because the list isn't loaded. This links a "tap does nothing" symptom to the failed or unfinished load. The branch may also fire if the view echoes the preselection back during `RaiseAllPropertiesChanged`, before `initialized` flips. That is harmless and arguably worth knowing. In the matching loop I split the comparison into a local `isSelected` so I can both assign `item.Selected` and track the match. The values assigned stay exactly the same.

Nothing a caller sees changes. The same message name, payload and modal closing apply, and the exception is still swallowed. The two comments that describe this silent behaviour need rewording, because the catch is no longer empty and ignored taps are now logged. A test could pin down that a facade returning null still leaves a later `SelectedItem` assignment without any "LoadVehicleHistory" message. It could also check that a valid list with a matching `Pk` still marks exactly one item as selected.

@@ -46,11 +46,16 @@
             set
             {
                 SetProperty(ref _selectedItem, value);
-                // Before SetupMenu finishes, a selection is only stored and neither sends a
-                // message nor closes the popup.
+                // Before SetupMenu finishes, a selection is only stored (and logged) and neither
+                // sends a message nor closes the popup.
                 if (initialized)
                 {
                     PickCar(_selectedItem);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "CarSelectPopUpViewModel: selection ignored because the vehicle list is not loaded yet");
                 }
             }
         }
@@ -110,24 +115,42 @@
             try
             {
                 var vehicles = await _modelFacade.GetVehicles();
+                if (vehicles == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CarSelectPopUpViewModel: GetVehicles returned no list");
+                }
 
                 MenuItems = vehicles?.ToList();
 
                 // Writes the field, not the property, so this preselection doesn't go through
                 // PickCar.
                 _selectedItem = _modelFacade.SelectedVehicle;
+                var selectedFound = false;
                 foreach (var item in MenuItems)
                 {
-                    item.Selected = item.Pk == _selectedItem?.Pk;
+                    var isSelected = item.Pk == _selectedItem?.Pk;
+                    item.Selected = isSelected;
+                    if (isSelected)
+                    {
+                        selectedFound = true;
+                    }
+                }
+
+                if (_selectedItem != null && !selectedFound)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"CarSelectPopUpViewModel: selected vehicle {_selectedItem.Pk} is not among the {MenuItems.Count} loaded vehicles");
                 }
 
                 RaiseAllPropertiesChanged();
-                // Any exception while loading lands in the empty catch and leaves this false, so
+                // Any exception while loading is logged in the catch and leaves this false, so
                 // later taps change nothing.
                 initialized = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"CarSelectPopUpViewModel: loading vehicles failed, popup stays uninitialized: {ex}");
             }
         }
     }
